The news details page picks the wrong value when it receives more than one navigation parameter. When the search key is present, it still sends the value of whichever parameter happens to come first as the article's unique ID. Likewise, a "NewsID" entry is ignored unless it is first, so a non-numeric parameter in front of it makes the load fail. The page should read the ID from the parameter that carries it, wherever that parameter sits. Callers that pass only one parameter should see no difference.

Today the loader does check which keys are present, but only to pick the request type. The actual ID always comes from the first parameter. If the search key is among the keys, the connector is called with an ArticleRequestModel whose UniqueID is `parameters.First().Value.ToString()`. Otherwise a BaseRequest is built with `Id = Convert.ToInt32(parameters.First().Value)`. The comment above the branches even says so: only the first value is used, whatever key it has. The key and the value can therefore come from two different entries.

That is fine for a caller that passes exactly one parameter, which is probably the common case. It breaks as soon as a navigation carries anything else. The order of entries follows the order in which the caller added them, so it is not something the page should rely on. Suppose a search caller passes a title and then the search key. The page asks for an article whose unique ID is the title. Suppose instead a caller passes a source marker before "NewsID". The int conversion throws, the catch in LoadNewsDetails puts the exception's message into ErrorMessage, and the item never loads.

Two concrete cases show the difference. With parameters ("Title", "Budget") followed by (SEARCH_PARAMETER, "a1b2"), the present code sends UniqueID "Budget". The intended lookup sends "a1b2". With ("Source", "home") followed by ("NewsID", 42), the present code calls Convert.ToInt32 on "home" and ends with a FormatException message in ErrorMessage. The intended lookup builds a BaseRequest with Id 42. With a single ("NewsID", 42), both versions produce Id 42. With a single search entry, both produce the same UniqueID.

For the search branch the fix is plain. The key check already proves the entry exists, so the UniqueID should be that entry's value. I will read it with a small private helper that walks the parameters and returns the value whose key matches, or null if none does. The class already treats the parameters as a sequence of key/value pairs, through Any, First and Keys. Iterating them the same way means I depend on nothing beyond what the file already uses. I deliberately keep the `.ToString()` call on the found value. A null value under the search key then behaves as a null first value does today, with the exception caught and reported.

The numeric branch needs more care, because its contract is looser. The file's header says any other entry, such as NewsViewModel's "NewsID", is fetched by a numeric ID, so other callers may use keys I cannot name here. My plan is this: when a "NewsID" key is present, convert its value. Otherwise, fall back to the first value exactly as now. That keeps every caller that works today working, including those with unknown keys. The known key also stops being sensitive to position. I will put the literal "NewsID" in a private constant, with a comment that it is the key NewsViewModel uses, so the match is not a bare string buried in the lookup.

I considered scanning for the first value that parses as an int, instead of using a named key. It looks generic, but it changes which entry wins in odd cases. A leading 3.5 converts to 4 through Convert.ToInt32 but fails int.TryParse, so a later numeric string would be picked instead. That is a silent change in behaviour for callers I cannot check. Matching the one documented key and keeping the first-value fallback is narrower and easier to reason about.

Precedence between the branches stays the same. If both the search key and "NewsID" are present, the search branch is taken, because that check still comes first. The empty-parameters guard, the IsBusy handling, and the treatment of ErrorMessage after the response are untouched. A "NewsID" entry whose value is null would now convert to 0, since Convert.ToInt32 on a null object returns zero. Today the same null in first position gives 0 too, so that matches as well.

Several comments become false and have to be corrected. The comment above the branches says only the first value is used. The comment in the numeric branch says the first value must convert to an int. The file header describes the same rule. All three will describe the key-based reading and the fallback instead. The helper methods get short summaries in the same style as the OnNavigatingTo summary.

Nothing public changes. NewsDetails keeps its name and type, the constructor is the same, and OnNavigatingTo keeps its signature. The view model is still resolved the same way wherever it is used, including when it is taken from the page's BindingContext or shown directly. The new members are private and static, so no caller can come to depend on them.

A test should pin down the ordering cases above. The search key placed second must yield the search entry's UniqueID. "NewsID" placed after a non-numeric entry must yield the numeric Id with an empty ErrorMessage. A single parameter of either kind must behave exactly as before. A parameter under an unknown key that holds an int must still reach GetNewsDetails with that Id.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows one news item, chosen by the navigation parameters the page receives. A search
- * result is fetched by its unique ID string; any other entry, such as NewsViewModel's "NewsID", is
- * fetched by a numeric ID. The load runs when ShouldRestoreState is set, and clears it first.
+ * result is fetched by the unique ID string stored under the search parameter's key. Anything else
+ * is fetched by a numeric ID: the value under NewsViewModel's "NewsID" key when it is present, and
+ * otherwise the first parameter's value. Other parameters may come before either key. The load
+ * runs when ShouldRestoreState is set, and clears it first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     {
         #region Properties
         private NewsModel _newsDetails;
+
+        // The key NewsViewModel uses when it passes the ID of the chosen item.
+        private const string NewsIdParameter = "NewsID";
         #endregion
 
         #region Constructor
@@ -69,22 +74,22 @@
 
                     NewsModel response = null;
 
-                    // Only the value of the first parameter is used in either branch, whatever key
-                    // it has. The key check only picks the request type.
+                    // The key check picks the request type, and the ID is read from the entry
+                    // under that key, so other parameters placed before it do not replace it.
                     if (parameters.Keys.Any(x => x == AppConstants.SEARCH_PARAMETER))
                     {
                         response = await SharePointConnector.GetNewsSearchDetails(new ArticleRequestModel
                         {
-                            UniqueID = parameters.First().Value.ToString()
+                            UniqueID = GetParameterValue(parameters, AppConstants.SEARCH_PARAMETER).ToString()
                         });
                     }
                     else
                     {
-                        // The first value must convert to an int. For example, NewsViewModel
-                        // passes ("NewsID", item.ID), which becomes Id here.
+                        // NewsViewModel passes ("NewsID", item.ID), which becomes Id here wherever
+                        // it stands. Without that key, the first value must convert to an int.
                         response = await SharePointConnector.GetNewsDetails(new BaseRequest
                         {
-                            Id = Convert.ToInt32(parameters.First().Value)
+                            Id = GetNewsId(parameters)
                         });
                     }
 
@@ -110,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the given key, wherever it stands among the parameters,
+        /// or null when no parameter has that key.
+        /// </summary>
+        static object GetParameterValue(INavigationParameters parameters, string key)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Key == key)
+                    return parameter.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numeric news ID. The "NewsID" entry is used when present; for any other key
+        /// the first value is converted and must convert to an int.
+        /// </summary>
+        static int GetNewsId(INavigationParameters parameters)
+        {
+            if (parameters.Keys.Any(x => x == NewsIdParameter))
+            {
+                return Convert.ToInt32(GetParameterValue(parameters, NewsIdParameter));
+            }
+
+            return Convert.ToInt32(parameters.First().Value);
+        }
+
         #region Properties
         public NewsModel NewsDetails
         {
